When a file cannot be accessed or an image cannot be read, the error shown to the user names the file and suggests a cause, but the exception that actually caused the failure cannot be attached. The details then point only at the place where our own error was raised, and the real reason, such as a sharing violation, is lost. Let these two errors carry the underlying exception alongside their own message, and show its type and message in the details when it says something new. Errors raised as they are today must read exactly as before.

The base exception class can wrap another exception, but only through a constructor that takes the inner exception's Message as its own. That suits a general wrapper, yet it forces a choice: either the friendly text or the original failure, never both. FileAccessFailed and UnableToReadImageFile choose the friendly text. Each hands a single string to the base constructor, so InnerException stays null on both.

The consequence shows up in ToString. Its details part prints InnerException.StackTrace when there is an inner exception and this exception's own StackTrace otherwise. For the two file errors it is always the second branch, so the details describe where the wrapper was thrown and say nothing about what the system reported. The error dialog is built from ToString, so whatever is missing there never reaches the user or whoever helps them.

The root need is a constructor on the base class that accepts a message and an inner exception together. I could instead let the two subclasses use the existing wrapping constructor, but then their message would become the inner one and the file name text would be gone. Folding the original message into Cause is another possibility, but Cause holds a prepared explanation for the user, and raw system text belongs with the details. The new base constructor accepts null for the inner exception, which the existing one cannot, since it reads innerException.Message straight away.

In both subclasses I put the real work in a constructor taking the file name and the inner exception, and have the existing one forward to it with null. That keeps the Cause and Solution assignments in one place per class. Passing a null inner exception to the base leaves InnerException null, so the existing form behaves as it does now. Helper.cs throws FileAccessFailed with only a path, and that call keeps compiling and keeps its text. Whether an original exception is at hand at that point still has to be checked; supplying it there would be a separate step.

Attaching the exception is not enough on its own, because ToString prints only the inner stack trace. Up to now that loses nothing, as the wrapping constructor has already copied the inner message into Message. Once the two messages can differ, the inner one would vanish. So the details now start with the inner exception's full type name and message, but only when that message differs from Message. The comparison is what keeps ordinary wrapped exceptions reading as before, with no repeated line. An exception type whose Message changes between reads would get the extra line, which seems harmless.

Take an IOException with the message "Sharing violation" caught while opening a.pdf. At present the most specific error available is FileAccessFailed for "a.pdf", whose InnerException is null, and the details hold only its own stack trace. With the inner exception passed as well, the message still comes from the same resource with a.pdf filled in, and the details begin with "System.IO.IOException: Sharing violation", followed on the next line by the stack trace of the IOException.

For contrast, wrap an IOException with the message "Disk full" directly in the base class. Message is "Disk full" and so is InnerException.Message, so the condition is false and the details are just the inner stack trace, both now and afterwards. An inner exception that was never thrown has a null StackTrace; appending that adds nothing, so the type and message line simply stands alone.

Tests should pin three things: that each file error built with an inner exception keeps its own message, exposes that same instance as InnerException and mentions its type and message in ToString; that the form taking only a file name leaves InnerException null; and that a directly wrapped exception does not get its message printed a second time. The summary above ToString also has to change, because it describes the details as a stack trace alone.

@@ -28,6 +28,13 @@
 		}
 
 		/// <summary>
+		/// Keeps a message of its own next to the exception that caused the error. innerException
+		/// may be null if there is no such exception.
+		/// </summary>
+		public SellanexException(string message, Exception innerException) : base(message, innerException) {
+		}
+
+		/// <summary>
 		/// The error cause will be provided to the user in the MessageBox.
 		/// </summary>
 		protected string Cause {
@@ -45,9 +52,10 @@
 		}
 
 		/// <summary>
-		/// Builds the text shown to the user: message, cause, solution, then the inner exception's
-		/// stack trace if there is one, otherwise this exception's own, which is empty until it is
-		/// thrown.
+		/// Builds the text shown to the user: message, cause, solution, then the details. With an
+		/// inner exception these are its type and message, if that message differs from this
+		/// exception's, and its stack trace. Otherwise they are this exception's own stack trace,
+		/// which is empty until it is thrown.
 		/// </summary>
 		public override string ToString() {
 			var sb = new StringBuilder();
@@ -58,7 +66,16 @@
 			sb.Append(Resources.SellanexException_PossibleSolution + Solution + "\r\n");
 
 			// Show details
-			sb.Append(Resources.SellanexException_Detail + (InnerException != null ? InnerException.StackTrace : StackTrace));
+			sb.Append(Resources.SellanexException_Detail);
+			if (InnerException != null) {
+				// A message that was taken over from the inner exception is already shown above
+				if (InnerException.Message != Message) {
+					sb.Append(InnerException.GetType().FullName + ": " + InnerException.Message + "\r\n");
+				}
+				sb.Append(InnerException.StackTrace);
+			} else {
+				sb.Append(StackTrace);
+			}
 
 			return sb.ToString();
 		}
@@ -82,7 +99,14 @@
 
 	public class FileAccessFailed : SellanexException {
 		public FileAccessFailed(string fileName)
-			: base(Resources.FileAccessFailed.Replace("{file}", fileName)) {
+			: this(fileName, null) {
+		}
+
+		/// <summary>
+		/// innerException is the failure that made the file inaccessible; it may be null.
+		/// </summary>
+		public FileAccessFailed(string fileName, Exception innerException)
+			: base(Resources.FileAccessFailed.Replace("{file}", fileName), innerException) {
 			Cause = Resources.FileAccessFailedCause.Replace("{file}", fileName);
 			Solution = Resources.FileAccessFailedSolution.Replace("{file}", fileName);
 		}
@@ -94,7 +118,14 @@
 
 	public class UnableToReadImageFile : SellanexException {
 		public UnableToReadImageFile(string fileName)
-			: base(Resources.UnableToReadImageFile.Replace("{file}", fileName)) {
+			: this(fileName, null) {
+		}
+
+		/// <summary>
+		/// innerException is the failure that stopped the image from being read; it may be null.
+		/// </summary>
+		public UnableToReadImageFile(string fileName, Exception innerException)
+			: base(Resources.UnableToReadImageFile.Replace("{file}", fileName), innerException) {
 			Cause = Resources.UnableToReadImageFileCause.Replace("{file}", fileName);
 			Solution = Resources.UnableToReadImageFileSolution.Replace("{file}", fileName);
 		}
